The handling of the ROLEPRICE_OLD key is spelled out several times over. Exists, Select and Delete each unwrap the nullable ID themselves, and the rule that the ID must be set is explained only beside Exists, with Select pointing back to it. KeyID also branches by hand to turn a missing ID into empty text. Please simplify this so the requirement for a set key is stated and applied in one place, and KeyID carries no needless branching. Behaviour must stay as it is, including the empty string and the InvalidOperationException for a null ID.

The class treats its nullable key in two ways. KeyID is tolerant: it tests HasValue on the property object's ROLEPRICE_OLD_ID, returns the number as text when there is one, and otherwise returns string.Empty. Exists, Select and Delete are strict: each reads this.ROLEPRICE_OLD_ID.Value and hands the result to the overload of the same name that takes the key. Both policies are sensible, since a label can be blank but a lookup by key needs a key. What is awkward is how they are written down.

On the strict side the same unwrapping expression appears three times, and its consequence is documented once, in a comment inside Exists. The comment inside Select says that Select and Delete share "that precondition", which only makes sense to someone who has just read the method above. Delete's own comment says nothing about a null key. If anyone reorders these methods, or changes how one of them treats a missing key, the explanation drifts away from the code and the three can quietly diverge.

I want one private method, RequireKey, that returns the ID as a System.Int32 and carries the rule in its documentation, with the exception named there. Exists, Select and Delete then ask it for the key and keep only comments about what is particular to them. It stays private because it is an internal convenience, and a derived class or caller gains nothing from a second way to read the ID.

I considered having RequireKey test for null and throw its own exception with a friendlier message. That would be a different change: the exception raised today comes from Nullable's Value property, and a handler may rest on its type or its text. So RequireKey simply reads Value, and the failure keeps the same type and message. The only trace of the refactor is one more frame in the stack. I also considered making the three methods return quietly on a null key, as KeyID does, but a Delete that does nothing without saying so is worse than one that fails.

On the tolerant side, the branch repeats what the framework already does. Nullable's ToString returns an empty string when there is no value and otherwise the ToString of the wrapped value, which is exactly the pair of outcomes KeyID builds by hand. One call on the property object's ROLEPRICE_OLD_ID therefore replaces the test and both returns. I keep a short comment there, because the empty result for null is a detail of Nullable that not every reader remembers, and without the comment someone might put the check back.

Take an ID of 305. At present KeyID finds HasValue true and returns "305", and Exists passes 305 to the keyed overload. Afterwards KeyID calls ToString on the nullable and still returns "305", while Exists receives 305 from RequireKey and passes on the same integer. With a null ID, KeyID returns the empty string both before and after. Select throws InvalidOperationException before its keyed overload is entered, today from its own read of Value and afterwards from the read inside RequireKey.

The return type of RequireKey matters more than it looks. The keyed overloads are probably inherited, and I should not disturb which one the compiler picks. Value on the nullable ID is a plain System.Int32, so declaring RequireKey with that same type leaves overload resolution alone; returning the nullable or an object could have steered the call elsewhere. Nothing in the service contract moves either: the client's ROLEPRICE_OLD_Insert takes and returns the Model type of that name, not this class.

A test should pin the two policies side by side on a small concrete subclass. With the ID set to 305, KeyID equals "305"; with the ID null, KeyID equals the empty string rather than null. Also with a null ID, each of Exists, Select and Delete should throw InvalidOperationException, checked separately so that a later change to just one of them is caught. Those null cases should need no storage service, because the key is read before the keyed overload runs, though whether a bare instance can be constructed without one still has to be checked.

@@ -97,12 +97,9 @@
         {
             get
             {
-                // An ID of 305 becomes "305", and a null ID yields the empty string.
-                if (this.PropertyObject.ROLEPRICE_OLD_ID.HasValue)
-                {
-                    return this.PropertyObject.ROLEPRICE_OLD_ID.Value.ToString();
-                }
-                return string.Empty;
+                // Nullable's own ToString covers both cases: an ID of 305 becomes "305", and a
+                // null ID yields the empty string.
+                return this.PropertyObject.ROLEPRICE_OLD_ID.ToString();
             }
         }
         /// <summary>
@@ -244,20 +241,30 @@
 		/// <returns></returns>
         public bool Exists()
         {
-            // The .Value read throws InvalidOperationException if ROLEPRICE_OLD_ID is null.
-            // Otherwise the Exists overload that takes the key decides.
-            return this.Exists(this.ROLEPRICE_OLD_ID.Value);
+            // Once the key is known to be set, the Exists overload that takes it decides.
+            return this.Exists(this.RequireKey());
         }
         public override bool Select()
         {
-            // Select and Delete share that precondition and identify the row only by
-            // ROLEPRICE_OLD_ID.
-            return this.Select(this.ROLEPRICE_OLD_ID.Value);
+            // The row is identified only by ROLEPRICE_OLD_ID.
+            return this.Select(this.RequireKey());
         }
         public override void Delete()
         {
             // Delete ignores every other property; only the key picks the row.
-            this.Delete(this.ROLEPRICE_OLD_ID.Value);
+            this.Delete(this.RequireKey());
+        }
+
+        /// <summary>
+        /// The key that Exists, Select and Delete work with. All three need ROLEPRICE_OLD_ID to be
+        /// set, unlike KeyID, which turns a null ID into the empty string.
+        /// </summary>
+        /// <returns>The value of ROLEPRICE_OLD_ID</returns>
+        /// <exception cref="InvalidOperationException">ROLEPRICE_OLD_ID is null</exception>
+        private System.Int32 RequireKey()
+        {
+            // The .Value read itself throws when there is no ID.
+            return this.ROLEPRICE_OLD_ID.Value;
         }
 		#endregion
 
